The helper tests only touch each piece of file-type handling with one or two cases, so real mismatches could get through. The open dialog filter is checked by a few fragments, so a label that disagrees with its pattern, or an "all supported" list that misses the video types, would still pass. Only an audio-only partial file is covered, and .pls playlists are read only with bare line feeds. Broaden the cases: the filter must agree with itself and with the supported extensions, video-only and multi-entry files must load, and playlists with Windows line endings or no final newline must still give their link.

The filter test today asserts that the string starts with the audio label, contains the start of the video and all-supported labels, contains "*.3gp;)|" and ends with the all-files pair. Each of these is a fragment. Nothing ties a label to the pattern that follows it. Nothing shows that the all-supported entry really holds both lists. Nothing shows that the patterns offered in the dialog are extensions the player accepts when the user picks one. The filter is built from FileExtensions.xml, and IsSupported reads the same file. A drift between the two would be a real bug, and the fragment asserts would not catch it.

So I want one fact that reads the whole filter. I split Helper.GetFilterForOpenDialog() on '|' and expect eight parts: four label and pattern pairs. For every pair the label has to end with the pattern in parentheses. The expected strings in the partial-file theory already follow this rule. For the one-mp3 file the split gives "Audio files (*.mp3;)", "*.mp3;", "Video files ()", "", "All supported files (*.mp3;)", "*.mp3;", "All files (*.*)" and "*.*". Each label ends with "(" plus its pattern plus ")", including the empty video pair and the all-files pair.

The same fixtures show that the all-supported pattern is the audio pattern followed by the video pattern: "*.mp3;" plus "" gives "*.mp3;". The existing assert that the all-supported entry starts with "(*.mp3;" is consistent with this for the shipped file. I pin parts[5] to parts[1] + parts[3]. That is stricter than a Contains and states the rule outright.

For the last check I take the audio and video patterns together, split them on ';' and drop the empty entries. The empties are needed because every pattern ends in ';', as the existing comment explains. Each piece must start with "*." and Helper.IsSupported must accept its Substring(1). For "*.3gp" that asks for ".3gp", which the IsSupported theory already passes. I use StringSplitOptions.RemoveEmptyEntries instead of filtering by hand, so the file needs using System. Assert.True takes the pattern as its message, so a failure names the extension that IsSupported rejects.

I also considered splitting the test into several facts, one per rule. But all three rules read the same eight parts, and keeping them together avoids computing the split three times. The existing filter fact stays untouched. Its StartsWith and EndsWith asserts still pin the concrete shipped order, which the structural fact does not.

The partial-file theory covers a file with only audio entries and a missing file. I add two rows. The first is a video-only file with an empty audio section and a single avi entry. Mirroring the audio-only row, it should leave .mp3 unsupported and give "Audio files ()||Video files (*.avi;)|*.avi;|All supported files (*.avi;)|*.avi;|All files (*.*)|*.*". The second is an audio section with mp3 and wav. It should keep document order, "*.mp3;*.wav;", in both the audio pair and the all-supported pair. That is the order the shipped file shows with "*.mp3;*.mp2;*.wav;". Both rows still leave a section empty, so the method name and its comment about deleting first stay accurate.

The CheckFileType theory gets three more local rows. A .3gp file must sort as LocalVideo; it ends the video list, so a lookup that stopped early would miss it. A .wav and a .mp2 must sort as LocalAudio, since both sit in the audio list just after mp3. These stay within the rule the summary states, that local files sort by extension alone, so that comment needs no change. I leave uppercase paths and plain http .mp4 links out. The present rows say nothing about either, and I do not want to invent behaviour.

The IsSupported theory gets ".avi" and ".AVI", so case-insensitivity is shown for a video extension and not only for audio. It also gets ".xyz", the same unknown extension CheckFileType already treats as Unknown, and ".3g", which must fail against .3gp for the same reason ".mp" fails. The summary mentions only the .mp case, so I extend it to name .3g as well.

GetURLFromPls is tested with the Playlist constant and an empty playlist, all with bare '\n'. Real .pls files saved on Windows use "\r\n", and hand-written ones often lack a final newline. The reader probably goes line by line. If it split on '\n' alone, a CRLF file would give "http://127.0.0.1:8000/one\r" and every stream opened from such a playlist would fail. I add a theory with three layouts, each expected to give "http://127.0.0.1:8000/one". The first is CRLF with Title1, Length1 and Version=2 lines after the link. The second has File1 directly after the header. The third has no trailing newline. Each row writes through TestMedia.Write under one name, the same way the existing fact does; that helper probably overwrites an earlier copy. Each row gets its own instance, so the shipped file is fresh every time.

The served case stays as it is. Its HTTP headers already use CRLF, but the body is the bare-'\n' constant. A served CRLF body would be a separate request through TestMedia.Serve, and the local rows already pin the line-ending handling.

Finally, the file's opening comment lists what it checks. I extend it to mention the filter's labels, patterns and supported list agreeing, and the .pls link being taken whatever the line endings, so the comment keeps matching the tests. No existing assert is dropped or loosened, and the Playlist constant and the constructor are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks the file-type helpers against the shipped FileExtensions.xml: sorting items by extension
- * or protocol, which extensions are supported, the open dialog filter, loading a partial or absent
- * file, and taking a .pls playlist's first link.
+ * or protocol, which extensions are supported, the open dialog filter and whether its labels,
+ * patterns and supported list agree, loading a partial or absent file, and taking a .pls
+ * playlist's first link whatever its line endings.
  */
+using System;
 using System.IO;
 using System.Text;
 using Player.Config;
@@ -37,6 +39,9 @@
         [Theory]
         [InlineData("/music/song.mp3", Helper.FileTypeEnum.LocalAudio)]
         [InlineData("/films/clip.avi", Helper.FileTypeEnum.LocalVideo)]
+        [InlineData("/films/clip.3gp", Helper.FileTypeEnum.LocalVideo)]
+        [InlineData("/music/track.wav", Helper.FileTypeEnum.LocalAudio)]
+        [InlineData("/music/track.mp2", Helper.FileTypeEnum.LocalAudio)]
         [InlineData("/files/notes.xyz", Helper.FileTypeEnum.Unknown)]
         [InlineData("/radio/station.pls", Helper.FileTypeEnum.InternetAudioStream)]
         [InlineData("http://127.0.0.1:8000/live", Helper.FileTypeEnum.InternetAudioStream)]
@@ -49,12 +54,16 @@
 
         /// <summary>
         /// The rows expect a case-insensitive match, so .MP3 passes, and a whole-extension match,
-        /// so .mp fails although .mp3 and .mp2 begin with it.
+        /// so .mp fails although .mp3 and .mp2 begin with it, and .3g fails against .3gp likewise.
         /// </summary>
         [Theory]
         [InlineData(".MP3", true)]
         [InlineData(".3gp", true)]
+        [InlineData(".avi", true)]
+        [InlineData(".AVI", true)]
         [InlineData(".mp", false)]
+        [InlineData(".3g", false)]
+        [InlineData(".xyz", false)]
         [InlineData(".", false)]
         public void IsSupportedMatchesWholeAudioAndVideoExtensions(string extension, bool expected)
         {
@@ -75,8 +84,35 @@
             Assert.EndsWith("|All files (*.*)|*.*", filter);
         }
 
+        [Fact]
+        public void OpenDialogFilterPatternsMatchTheirLabelsAndTheSupportedExtensions()
+        {
+            string[] parts = Helper.GetFilterForOpenDialog().Split('|');
+
+            // Four label and pattern pairs: audio, video, all supported and all files, each label
+            // ending with its own pattern in parentheses.
+            Assert.Equal(8, parts.Length);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                Assert.EndsWith("(" + parts[i + 1] + ")", parts[i]);
+            }
+
+            // The all supported pattern is the audio list followed by the video list.
+            Assert.Equal(parts[1] + parts[3], parts[5]);
+
+            // Every pattern the dialog offers names an extension that IsSupported accepts; the
+            // trailing ';' of each pattern leaves empty entries, which are skipped.
+            foreach (string pattern in (parts[1] + parts[3]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.StartsWith("*.", pattern);
+                Assert.True(Helper.IsSupported(pattern.Substring(1)), pattern);
+            }
+        }
+
         [Theory]
         [InlineData("<fileextension><audio><extension><mp3>MP3</mp3></extension></audio><video /></fileextension>", true, "Audio files (*.mp3;)|*.mp3;|Video files ()||All supported files (*.mp3;)|*.mp3;|All files (*.*)|*.*")]
+        [InlineData("<fileextension><audio /><video><extension><avi>AVI</avi></extension></video></fileextension>", false, "Audio files ()||Video files (*.avi;)|*.avi;|All supported files (*.avi;)|*.avi;|All files (*.*)|*.*")]
+        [InlineData("<fileextension><audio><extension><mp3>MP3</mp3><wav>WAV</wav></extension></audio><video /></fileextension>", true, "Audio files (*.mp3;*.wav;)|*.mp3;*.wav;|Video files ()||All supported files (*.mp3;*.wav;)|*.mp3;*.wav;|All files (*.*)|*.*")]
         [InlineData(null, false, "Audio files ()||Video files ()||All supported files ()||All files (*.*)|*.*")]
         public void AnEmptyOrMissingSectionOrFileLeavesItsExtensionListEmpty(string xml, bool mp3, string filter)
         {
@@ -118,5 +154,20 @@
             // A playlist with no File line yields an empty string.
             Assert.Equal(string.Empty, Helper.GetURLFromPls(TestMedia.Write("empty.pls", Encoding.ASCII.GetBytes("[playlist]\n"))));
         }
+
+        /// <summary>
+        /// Playlists saved on Windows end their lines with "\r\n" and hand-written ones may lack a
+        /// final newline; the link must come back without a trailing '\r' in every layout.
+        /// </summary>
+        [Theory]
+        [InlineData("[playlist]\r\nNumberOfEntries=1\r\nFile1=http://127.0.0.1:8000/one\r\nTitle1=One\r\nLength1=-1\r\nVersion=2\r\n")]
+        [InlineData("[playlist]\nFile1=http://127.0.0.1:8000/one\n")]
+        [InlineData("[playlist]\nFile1=http://127.0.0.1:8000/one")]
+        public void GetURLFromPlsReadsTheLinkWhateverTheLineEndings(string playlist)
+        {
+            string path = TestMedia.Write("layout.pls", Encoding.ASCII.GetBytes(playlist));
+
+            Assert.Equal("http://127.0.0.1:8000/one", Helper.GetURLFromPls(path));
+        }
     }
 }
